The per-page barcode path of JobDataHandler, mode "firstpage", builds one barcode per copy and page. A real job with many copies and pages makes thousands of them, so this is the path worth making faster. The tests check it only on a 2-copy, 3-page job: six barcodes, with two of them checked by value. A faster rewrite could get the order, the numbering past a few pages or the job ID wrong and still pass. Before touching that code, the tests should check every barcode of a large job, including order, values, uniqueness and job ID.

Every test in this class uses the same handler field, built in a field initializer on a job of 2 copies and 3 pages. For the per-page mode, the test checks only the count of 6, the last barcode "B002-003" and the text at index 3, "T002-001". The per-copy mode is checked only on its texts, and the job ID only on the single per-job barcode. That is enough to show the copy-by-copy order on a tiny job. It is not enough to protect the generation loop if someone changes it for speed. Such a change might preallocate the list, compute copy and page from a running index, format once per copy, or swap string formatting for concatenation.

The failures I want to catch are specific. With a running index it is easy to swap the copy and page arithmetic, or to be off by one at a copy boundary. On a 2-by-3 job those mistakes can hit only a few of the six positions, and the test looks at two. With a cached prefix it is easy to reuse one copy's prefix for the next copy. Padding also matters. The two-digit and three-digit page numbers only show up once a job has more than 9 and more than 99 pages. None of that is exercised today.

So I want a second job big enough to cross those thresholds, and a test that checks every element of it. The class builds its job inline, so the first step is a private static helper that builds a fresh handler from a copy count and a page count. The other job values stay as they are now. The shared field calls the helper with 2 and 3, so the existing tests see exactly the same job. The field's comment about a new handler per test still holds. The CJobID change in the last test still touches only that instance, and the large job in the new test is also built per call.

I could have switched the class to a theory with several sizes, but the existing tests hard-code 2 and 3 in their expectations. Rewriting them would loosen what they pin. A single extra fact on a 50-copy, 200-page job is simpler. That is 10,000 barcodes, enough to reach three-digit pages and two-digit copies, and still cheap to assert on one by one. The loop derives copy and page from the index as i / pages + 1 and i % pages + 1. This is the copy-by-copy order the existing comment describes. It then compares the barcode and the text against the formats "B{0:000}-{1}" and "T{0:000}-{1}" filled with those numbers, each padded to three digits. The existing expectations such as "B001-001" show that the page reaches {1} already padded. For the small job, index 3 gives copy 1 + 3 / 3 = 2 and page 3 % 3 + 1 = 1, so "B002-001", which agrees with the checked text "T002-001". For the large job, index 4567 gives copy 23 and page 168, so "B023-168" and "T023-168".

Beyond the element-wise check, the new test asserts the total of copies × pages. It asserts that all barcodes are distinct, which catches a stale prefix even if the order check were somehow relaxed later. It asserts that every barcode carries the large job's GUID. That last check guards against a shared or cached model slipping in. The per-copy mode on the large job must give exactly 50 barcodes, and the per-job mode exactly one.

I also tie GetJobBarcodeOrText to the same job's extremes. The existing comment says "percopy" forces only the page to 1 and "lastpage" keeps both as given. So with copy 50 and page 200 they should give "X050-001" and "X050-200". That checks that the single-value formatter and the list builder agree at the far corner of a large job. It probably only takes the numbers passed in, but using the large handler keeps it honest if it ever starts clamping to the job.

In the existing small test I sharpen two things without dropping anything. The per-copy call now checks its barcodes, "B001-001" and "B002-001", in addition to its texts. The per-page list must carry the job's GUID on every element, not only the per-job barcode. The header comment has to mention the second job, or it would wrongly say everything runs on one job of 2 copies and 3 pages.

One edge case is the cost of the test itself. Ten thousand pairs of string comparisons run in well under a second, so the test stays in the normal suite rather than needing a category. Another is the padding limit. I keep the large job at 200 pages and 50 copies so that all values stay within three digits. That way the test does not have to assume what happens past 999, which the current code does not define. The "prepage" and unknown-mode behaviour is untouched here, since the per-page rewrite should not change it and the existing assertions already cover it.

@@ -1,6 +1,7 @@
 /*
- * Checks, on one job of 2 copies and 3 pages, how JobDataHandler turns a barcode mode and a format
- * string into barcodes and texts, with {0} taking the copy and {1} the page. It also checks how a
+ * Checks, on one job of 2 copies and 3 pages and on one of 50 copies and 200 pages, how
+ * JobDataHandler turns a barcode mode and a format string into barcodes and texts, with {0} taking
+ * the copy and {1} the page. It also checks how a
  * position name maps to a cell of a 3-by-3 grid and how the %…% placeholders are filled with the
  * job's values.
  */
@@ -19,14 +20,23 @@
         /// xUnit builds a new class instance, and so a new handler, for each test, so the CJobID
         /// change in the last test reaches no other test.
         /// </summary>
-        private readonly JobDataHandler handler = new JobDataHandler(new PrintJobModel
+        private readonly JobDataHandler handler = NewHandler(2, 3);
+
+        /// <summary>
+        /// Builds a handler on a fresh job of the given copies and pages; every other job value is
+        /// the one ReplaceCoreBarcodeOrTextFillsTheJobsValues expects.
+        /// </summary>
+        private static JobDataHandler NewHandler(int copies, int pages)
         {
-            GUID = Guid.NewGuid(),
-            ClientUserName = "user",
-            ClientDepName = "dep",
-            ClientCompany = "company",
-            PCLXmlInfo = new PCLXmlInfoModel { Copies = 2, Pages = 3, CJobID = "7", PortName = "127.0.0.2", JPrinterName = "LSP-30", Sec = "秘密" }
-        });
+            return new JobDataHandler(new PrintJobModel
+            {
+                GUID = Guid.NewGuid(),
+                ClientUserName = "user",
+                ClientDepName = "dep",
+                ClientCompany = "company",
+                PCLXmlInfo = new PCLXmlInfoModel { Copies = copies, Pages = pages, CJobID = "7", PortName = "127.0.0.2", JPrinterName = "LSP-30", Sec = "秘密" }
+            });
+        }
 
         [Fact]
         public void GetJobBarcodeGivesOneBarcodePerJobCopyOrPage()
@@ -34,14 +44,40 @@
             var perJob = handler.GetJobBarcode("perjob", "B{0:000}-{1}", "T{0:000}-{1}");
             Assert.Equal(new[] { "B001-001" }, perJob.Select(b => b.Barcode));
             Assert.Equal(handler.printJobModel.GUID, perJob[0].JobID);
-            Assert.Equal(new[] { "T001-001", "T002-001" }, handler.GetJobBarcode("percopy", "B{0:000}-{1}", "T{0:000}-{1}").Select(b => b.BarcodeText));
+            var perCopy = handler.GetJobBarcode("percopy", "B{0:000}-{1}", "T{0:000}-{1}");
+            Assert.Equal(new[] { "B001-001", "B002-001" }, perCopy.Select(b => b.Barcode));
+            Assert.Equal(new[] { "T001-001", "T002-001" }, perCopy.Select(b => b.BarcodeText));
             // Mode "firstpage" gives one barcode per copy and page, 2 × 3 = 6, copy by copy: the
             // last is copy 2, page 3, and the fourth, index 3, is copy 2, page 1.
             var perPage = handler.GetJobBarcode("firstpage", "B{0:000}-{1}", "T{0:000}-{1}");
             Assert.Equal(6, perPage.Count);
             Assert.Equal("B002-003", perPage.Last().Barcode);
             Assert.Equal("T002-001", perPage[3].BarcodeText);
+            Assert.All(perPage, b => Assert.Equal(handler.printJobModel.GUID, b.JobID));
             Assert.Empty(handler.GetJobBarcode("prepage", "B", "T"));
+        }
+
+        [Fact]
+        public void GetJobBarcodeKeepsTheOrderOnALargeJob()
+        {
+            // 50 copies of 200 pages give 10000 barcodes, enough to reach three-digit pages and
+            // copy boundaries; every one is checked, copy by copy, against its index.
+            const int copies = 50, pages = 200;
+            var large = NewHandler(copies, pages);
+            var perPage = large.GetJobBarcode("firstpage", "B{0:000}-{1}", "T{0:000}-{1}");
+            Assert.Equal(copies * pages, perPage.Count);
+            Assert.Equal(copies * pages, perPage.Select(b => b.Barcode).Distinct().Count());
+            Assert.All(perPage, b => Assert.Equal(large.printJobModel.GUID, b.JobID));
+            for (int i = 0; i < perPage.Count; i++)
+            {
+                int copy = i / pages + 1, page = i % pages + 1;
+                Assert.Equal($"B{copy:000}-{page:000}", perPage[i].Barcode);
+                Assert.Equal($"T{copy:000}-{page:000}", perPage[i].BarcodeText);
+            }
+            Assert.Equal(copies, large.GetJobBarcode("percopy", "B{0:000}-{1}", "T{0:000}-{1}").Count);
+            Assert.Single(large.GetJobBarcode("perjob", "B{0:000}-{1}", "T{0:000}-{1}"));
+            Assert.Equal("X050-001", large.GetJobBarcodeOrText("X{0:000}-{1}", "percopy", copies, pages));
+            Assert.Equal("X050-200", large.GetJobBarcodeOrText("X{0:000}-{1}", "lastpage", copies, pages));
         }
 
         [Fact]
